Several clips already assigned on the sound manager cannot be played through it:
- the three bonus hit variants
- the third big explosion
- the nuclear explosion
- the bomb ready, shot and lightning sounds
- the big laser

Scripts that want one of these have to carry their own clip and call the AudioSource directly, which bypasses the manager's one-call-per-effect pattern. Each of these clips should get its own play call. The bonus hit should pick one of its three variants on each call, so a run of hits doesn't repeat the same sound. The comment claiming only the small laser can be played should then be corrected.

The manager holds one public AudioClip field per effect and gives most of them a matching method that calls audio.PlayOneShot on that clip. Several fields never got a method: bonus_hit_01, bonus_hit_02, bonus_hit_03, explosion_big3, nuclear_explosion, bomb_ready, bomb_shot, bomb_lightning and laser_big. The summary above PlaySmallLaser even says "Only the small laser clip has a method." These clips are assigned in the inspector but go nowhere unless a caller reaches past the manager. Elsewhere in the program some scripts already do that, for example SoundManager.sm.audio.PlayOneShot(Dragon_Die_Sound) and the mid-boss scripts that play their own nuclearAudio and bombOpenEffectSound. That works, but it spreads clip ownership across scripts. Every new caller also has to know that sm has an AudioSource.

I want to close the gap the same way the rest of the file works, with one small public method per clip and a single PlayOneShot inside it. A generic Play(AudioClip) wrapper is not the right fit. Callers could already do that through sm.audio, and the point of this class is that callers name an effect, not a clip. I am also not changing any existing method or the Start singleton logic. Everything that calls PlayFireEnemy, Fall_Down, PlayExplosion_big2, PlaySuMove and the others keeps the exact behaviour it has now.

The names follow the neighbours:
- PlayExplosion_big3 sits next to PlayExplosion_big2 with the same casing.
- PlayNuclear_Explosion follows PlayNuclear_Ready.
- PlayBomb_Ready, PlayBomb_Shot and PlayBomb_Lightning follow the underscore style of PlayBonus_Shot.
- PlayBonus_Hit sits right after PlayBonus_Shot.
- PlayBigLaser mirrors PlaySmallLaser.
The nuclear and bomb methods go directly after PlayOpen_Nuclear_ready, so the whole bomb sequence reads together.

The bonus hit is the one place that is more than a one-line wrapper. There are three variant clips, and a caller firing many bonus hits in a row would otherwise have to choose a variant itself. I use UnityEngine's Random.Range with integer arguments 0 and 3. The upper bound is exclusive for ints, so the result is 0, 1 or 2. I switch on it:
- 0 plays bonus_hit_01.
- 1 plays bonus_hit_02.
- default plays bonus_hit_03.

The default branch is only reached by 2 in practice, but it keeps the switch total. Random resolves to UnityEngine.Random because the file only imports UnityEngine, so there is no clash with System.Random. A cycling index would be an alternative, but it needs stored state on a DontDestroyOnLoad object. A strict rotation also sounds more mechanical than a random pick.

The laser summary becomes false once PlayBigLaser exists, so I reword it to say that laser_small and laser_big each have a method. The comments over the explosion and nuclear groups stay as they are. "explosion_big1 and explosion_big2 are separate clips, each with its own method" remains true with a third clip added. The same holds for the nuclear_ready note.

On edge cases, the new methods behave like the old ones. None of them checks for an unassigned clip, and PlayOneShot with a null clip is handled the way it already is for every existing method. For PlayBonus_Hit, that means if only some of the three variants are assigned, only the calls that happen to pick an unassigned one are affected. Everything still needs the AudioSource on the same object that the comment in PlayWarning describes. Because these are one-shots, overlapping bonus hits or bomb sounds layer rather than cut each other off, as the class header says.

Two examples show the difference. Today a script that wants the big laser must hold its own reference and call SoundManager.sm.audio.PlayOneShot(clip); there is no SoundManager.sm call for it at all. After the change, SoundManager.sm.PlayBigLaser() plays laser_big. For a bonus hit, today there is no method. After the change, when Random.Range(0, 3) yields 1, SoundManager.sm.PlayBonus_Hit() plays bonus_hit_02, and when it yields 2 it plays bonus_hit_03.

A test should pin down three things. Each new method plays exactly its named field. Over enough calls, PlayBonus_Hit plays all three variants and nothing else. Every existing method still plays the clip it played before.

@@ -145,6 +145,26 @@
 		audio.PlayOneShot(bonus_shot);
 	}
 	
+	/// <summary>
+	/// Plays one of bonus_hit_01, bonus_hit_02 or bonus_hit_03, chosen at random on each call, so
+	/// repeated hits do not all sound the same.
+	/// </summary>
+	public void PlayBonus_Hit()
+	{
+		switch(Random.Range(0, 3))
+		{
+		case 0:
+			audio.PlayOneShot(bonus_hit_01);
+			break;
+		case 1:
+			audio.PlayOneShot(bonus_hit_02);
+			break;
+		default:
+			audio.PlayOneShot(bonus_hit_03);
+			break;
+		}
+	}
+	
 	public void PlayBonus_Stage()
 	{
 		audio.PlayOneShot(bonus_stage);
@@ -173,6 +193,11 @@
 		audio.PlayOneShot(explosion_big2);
 	}
 	
+	public void PlayExplosion_big3()
+	{
+		audio.PlayOneShot(explosion_big3);
+	}
+	
 	public void PlayRoser()
 	{
 		audio.PlayOneShot(roser);
@@ -190,6 +215,26 @@
 	{
 		audio.PlayOneShot(open_nuclear_ready);
 	}
+	
+	public void PlayNuclear_Explosion()
+	{
+		audio.PlayOneShot(nuclear_explosion);
+	}
+	
+	public void PlayBomb_Ready()
+	{
+		audio.PlayOneShot(bomb_ready);
+	}
+	
+	public void PlayBomb_Shot()
+	{
+		audio.PlayOneShot(bomb_shot);
+	}
+	
+	public void PlayBomb_Lightning()
+	{
+		audio.PlayOneShot(bomb_lightning);
+	}
 
 	public void PlayBossHit()
 	{
@@ -210,13 +255,18 @@
 	}
 	
 	/// <summary>
-	/// Only the small laser clip has a method.
+	/// laser_small and laser_big each have a method.
 	/// </summary>
 	public void PlaySmallLaser()
 	{
 		audio.PlayOneShot(laser_small);
 	}
 	
+	public void PlayBigLaser()
+	{
+		audio.PlayOneShot(laser_big);
+	}
+	
 	public void PlayMissileShot()
 	{
 		audio.PlayOneShot(missile_shot);
